Once the page has loaded, a developer cannot ask the viewer designer to try its report again, so a preview that has gone stale or failed stays that way. Offer a "Refresh Report" command on the control that applies the report binding again and refreshes the view.

OnWebFormLoadComplete is where the report binding gets applied and the view brought up to date: it calls TryUsingDataBinding and then UpdateDesignView. It is an event handler for the page finishing its load, so the developer has no direct way to repeat it. If the report or its data becomes usable a minute later, the design surface probably keeps showing the old result until some property is touched or the page is reopened. The class offers no command of its own for this.

The natural place for such a command is the Verbs property that every component designer inherits, since the host already reads it to build its menu. The handler I need has exactly the signature and the two steps of OnWebFormLoadComplete, so I point the verb at that method instead of writing a twin that could drift from it. Because the method is virtual, a derived designer that overrides it also changes what the command does, which seems right for a refresh. The alternative, a timer or a file watcher, would re-render without being asked and cost far more code.

The collection is built on first use and kept in a field, so the host gets the same verb objects each time it asks. Anything in base.Verbs is copied in first. If the base supplies no verbs, Verbs has zero entries today and one afterwards; if it supplied two, the result would be three, with Refresh Report last. The label is a plain literal, because a localized one would need a new resource entry elsewhere.

For a viewer whose ReportSource is bound, choosing the command applies the binding before refreshing, as at load. For an unbound one, the return value of TryUsingDataBinding is ignored here, so UpdateDesignView still runs, provided nothing throws. A test should pin down that two reads of Verbs return the same collection with a single Refresh Report entry, and that invoking the verb reaches OnWebFormLoadComplete once.

@@ -45,6 +45,9 @@
         /// </summary>
         private bool m_bWebformBeingLoaded = false;
 
+        // Built on first use by Verbs, so the host always gets the same verb objects.
+        private DesignerVerbCollection m_designerVerbs = null;
+
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             // Must come first because it sets Component, which the cast below reads.
@@ -350,6 +353,23 @@
         }
 
         /// <summary>
+        /// Adds a command that repeats the work done at load: apply the binding, refresh the view.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (m_designerVerbs == null)
+                {
+                    m_designerVerbs = new DesignerVerbCollection();
+                    m_designerVerbs.AddRange(base.Verbs);
+                    m_designerVerbs.Add(new DesignerVerb("Refresh Report", new EventHandler(OnWebFormLoadComplete)));
+                }
+                return m_designerVerbs;
+            }
+        }
+
+        /// <summary>
         /// Only the false case acts: BorderStyle goes back to NotSet and all three border
         /// attributes are removed; turning SeparatePages on changes nothing here.
         /// </summary>
